A draft of a Festschreibung is described as head and lines that are checked together, yet it offers no way to check them. A line from another Firma, a Träger listed twice, an unknown Herkunft word or a missing fingerprint can go unnoticed into a result meant to be final. We want a draft to report everything wrong with it, naming the head or the line number, and a write result that can carry those defects as a refusal. A draft without lines stays acceptable. Existing callers, stored words and columns must not change.

The summary on EuerFestschreibungEntwurf promises a head and lines that are checked and written together, but the class is only a container: Kopf defaults to a fresh head, Zeilen to an empty array, and nothing relates the two. Whoever writes a draft has to know the rules by heart. For data that is meant to be final this is the wrong place for a gap, because a wrong row is far easier to refuse than to explain afterwards.

The gap matters more because the reading side is lenient. The Zu method for the Herkunft word ends in FestVerdrahtet for anything it does not recognise, so a misspelt word reads back as an ordinary value. That is sensible for rows that already exist, and the overview relies on it when it shows a stored Festschreibung, so I leave it alone. It does mean the mistake has to be caught before storing, since afterwards the reader cannot tell it from the real thing.

So I need a question that Zu cannot answer: is this text one of the known words at all? IstBekannt does that, with the same tolerance for surrounding spaces and case. Take the text "firma_wirtschaftjahr", with an s missing. Today Zu gives FestVerdrahtet and nothing else happens. With the new check Zu still gives FestVerdrahtet, but the draft reports HerkunftUnbekannt with the offending text in the message.

The default of WjBeginnHerkunft is a literal today. Since the check now measures that property against the known words, I want the default to come from the same class as the words, so the two cannot drift apart. The stored word has to remain fest_verdrahtet, and a test should compare the default with that literal rather than with the constant.

For the rules themselves I let the head judge the head and the line judge the line, and let the draft join them. A single long method on the draft would also work, but the rules read best next to the properties they speak about. They are methods and not properties on purpose: both classes are database models, and an extra public property would probably be picked up when the model is serialised. A method keeps the set of columns as it is.

On the head I treat a missing Firma, a missing Wirtschaftsjahr, a period that is unset or ends before it begins, an unknown Herkunft, a month outside 1 to 12 and a blank rule version or rule fingerprint as defects. The period is compared by date only, which fits the cross-check elsewhere in the program, where ZeitraumVon and ZeitraumBis are also compared by their Date. A period of a single day is therefore fine, and so is one whose end carries an earlier time on the same day.

I deliberately leave some things out. ErstelltVon may be blank, because the overview already deals with a blank value. I also do not demand that the month of ZeitraumVon equals the starting month: a business founded in the middle of the year probably has a shorter first period, and such a rule would refuse a correct draft. An empty list of lines is not a defect either, since a year without any transactions is conceivable and the draft itself starts out that way.

On a line, the Firma is documented as inherited from the head, so a different one is plainly wrong. FestschreibungId needs more care. The head gets its key from the database, so the lines of a new draft probably still hold 0 when the check runs. I accept 0 and the head's own Id, and report only a line that points to some other Festschreibung. The property gets a short comment saying so, because 0 would otherwise look like a mistake.

The Träger check can lean on EuerTraegerText.Zu, which already gives null for unknown text instead of a default. Beyond that, a line needs a positive TraegerId and a fingerprint of its content; without the fingerprint there is nothing to compare against later. Whether the builder always fills all of these still has to be checked before a writer starts refusing drafts on this basis.

Duplicates can only be seen from the draft, as they concern two lines. The key is the pair of parsed Träger and TraegerId, not the raw text, so " Beleg " and "beleg" with the same id count as one. Two different kinds with the same id are not a duplicate. Lines whose Träger is unknown or whose id is missing are skipped here: they are reported already, and several unfinished lines would otherwise accuse each other. I take it that one Träger belongs in one line only, since two fingerprints for the same thing could not both be right.

A concrete case: a sound head for Firma 7, a first line for Firma 7 with "beleg" and id 42, and a second for Firma 8 with " Beleg " and id 42, both with a fingerprint. Today the draft simply holds both lines. With the check it reports two defects for line 2, first FirmaAbweichend with "Zeile 2: Firma 8 statt 7 wie im Kopf.", then TraegerDoppelt with "Zeile 2: Der Träger steht schon in Zeile 1." A completely fresh draft reports the missing Firma first, and the missing year and period after it.

Each defect carries a kind, a text and a line number counted from 1, with null for the head. The kind lets a caller or a test react without comparing German sentences. I collect all defects instead of stopping at the first, because someone repairing a draft should not have to run the check once per mistake. The order is fixed: the head first, then the lines in sequence, with the duplicate after that line's other defects.

The write result should be able to say why nothing was written. It gains the list of defects, empty by default, and a way to build a refusal from a draft, which gives null when there is nothing to refuse. Gelungen needs no new condition, as a refusal has Id 0 and Gelungen requires a positive Id. ZeilenUnvollstaendig stays false in that case, because not even the head exists, and its comment says so. Fehler holds the first text plus the number of further defects; joining everything could produce an enormous message for a long draft. In the example above it ends in "(und 1 weitere)".

Nothing runs the check on its own, so the builder still returns its draft exactly as before and existing writers go on working until they ask. I prefer that to checking in an initialiser, which would make it impossible even to hold an unfinished draft. Tests should pin each kind of defect once, the order, the tolerated cases (no lines, FestschreibungId 0, a one-day period), the duplicate across spellings, and null for a sound draft as opposed to a refusal with Gelungen false.

@@ -23,6 +23,13 @@
         => string.Equals(text?.Trim(), FirmaWirtschaftsjahr, StringComparison.OrdinalIgnoreCase)
             ? EuerWirtschaftsjahrHerkunft.FirmaWirtschaftsjahr
             : EuerWirtschaftsjahrHerkunft.FestVerdrahtet;
+
+    /// <summary>
+    /// Tells the known words apart from text that Zu maps to FestVerdrahtet only for lack of a
+    /// better answer. Surrounding spaces and case are ignored here too.
+    /// </summary>
+    public static bool IstBekannt(string? text)
+        => text?.Trim().ToLowerInvariant() is FestVerdrahtet or FirmaWirtschaftsjahr;
 }
 
 /// <summary>
@@ -60,9 +67,9 @@
     public int? WirtschaftsjahrId { get; set; }
 
     /// <summary>Die Herkunft des Wirtschaftsjahr-Beginns als
-    /// <see cref="EuerWirtschaftsjahrHerkunftText"/>-Wort.</summary>
+    /// <see cref="EuerWirtschaftsjahrHerkunftText"/>-Wort. Ein anderer Text ist im Entwurf ein Mangel.</summary>
     [Column("wj_beginn_herkunft")]
-    public string WjBeginnHerkunft { get; set; } = "fest_verdrahtet";
+    public string WjBeginnHerkunft { get; set; } = EuerWirtschaftsjahrHerkunftText.FestVerdrahtet;
 
     /// <summary>Der Monat (1–12), in dem das Wirtschaftsjahr beginnt.</summary>
     [Column("wj_beginn_monat")]
@@ -93,6 +100,32 @@
 
     [Column("erstellt_von")]
     public string ErstelltVon { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Yields what is wrong with the head alone. This is a method and not a property, so the model
+    /// keeps exactly its columns. A blank ErstelltVon is not a defect.
+    /// </summary>
+    internal IEnumerable<EuerFestschreibungMangel> KopfMaengel()
+    {
+        if (FirmaId <= 0)
+            yield return EuerFestschreibungMangel.AmKopf(
+                EuerFestschreibungMangelArt.FirmaFehlt, "Die Firma fehlt.");
+        if (Wirtschaftsjahr <= 0)
+            yield return EuerFestschreibungMangel.AmKopf(
+                EuerFestschreibungMangelArt.WirtschaftsjahrFehlt, "Das Wirtschaftsjahr fehlt.");
+        if (ZeitraumVon == default || ZeitraumBis.Date < ZeitraumVon.Date)
+            yield return EuerFestschreibungMangel.AmKopf(
+                EuerFestschreibungMangelArt.ZeitraumUngueltig, "Der Zeitraum fehlt oder endet vor seinem Beginn.");
+        if (!EuerWirtschaftsjahrHerkunftText.IstBekannt(WjBeginnHerkunft))
+            yield return EuerFestschreibungMangel.AmKopf(
+                EuerFestschreibungMangelArt.HerkunftUnbekannt, $"Die Herkunft „{WjBeginnHerkunft}“ ist unbekannt.");
+        if (WjBeginnMonat is < 1 or > 12)
+            yield return EuerFestschreibungMangel.AmKopf(
+                EuerFestschreibungMangelArt.BeginnMonatUngueltig, $"Den Beginn-Monat {WjBeginnMonat} gibt es nicht.");
+        if (string.IsNullOrWhiteSpace(RegelVersion) || string.IsNullOrWhiteSpace(RegelstandFingerabdruck))
+            yield return EuerFestschreibungMangel.AmKopf(
+                EuerFestschreibungMangelArt.RegelstandFehlt, "Regelversion oder Regelstand-Fingerabdruck fehlt.");
+    }
 }
 
 /// <summary>Eine Zeile des festgeschriebenen Ergebnisses.</summary>
@@ -110,6 +143,7 @@
     [Column("firma_id")]
     public int FirmaId { get; set; }
 
+    /// <summary>Der Kopf, zu dem die Zeile gehört; 0, solange der Kopf noch keine ID hat.</summary>
     [Column("festschreibung_id")]
     public int FestschreibungId { get; set; }
 
@@ -124,6 +158,29 @@
     /// <summary>Der Fingerabdruck des Zeileninhalts.</summary>
     [Column("inhalt_fingerabdruck")]
     public string InhaltFingerabdruck { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Yields what is wrong with this line, by itself and against the head. Duplicates concern two
+    /// lines and are found by the draft.
+    /// </summary>
+    internal IEnumerable<EuerFestschreibungMangel> ZeilenMaengel(EuerFestschreibung kopf, int nummer)
+    {
+        if (FirmaId != kopf.FirmaId)
+            yield return EuerFestschreibungMangel.AnZeile(nummer,
+                EuerFestschreibungMangelArt.FirmaAbweichend, $"Firma {FirmaId} statt {kopf.FirmaId} wie im Kopf.");
+        if (FestschreibungId != 0 && FestschreibungId != kopf.Id)
+            yield return EuerFestschreibungMangel.AnZeile(nummer,
+                EuerFestschreibungMangelArt.FremdeFestschreibung, $"Gehört zur Festschreibung {FestschreibungId}.");
+        if (EuerTraegerText.Zu(Traeger) is null)
+            yield return EuerFestschreibungMangel.AnZeile(nummer,
+                EuerFestschreibungMangelArt.TraegerUnbekannt, $"Der Träger „{Traeger}“ ist unbekannt.");
+        if (TraegerId <= 0)
+            yield return EuerFestschreibungMangel.AnZeile(nummer,
+                EuerFestschreibungMangelArt.TraegerIdFehlt, "Die ID des Trägers fehlt.");
+        if (string.IsNullOrWhiteSpace(InhaltFingerabdruck))
+            yield return EuerFestschreibungMangel.AnZeile(nummer,
+                EuerFestschreibungMangelArt.InhaltFingerabdruckFehlt, "Der Fingerabdruck des Inhalts fehlt.");
+    }
 }
 
 /// <summary>Die bei <see cref="EuerFestschreibungZeile.Traeger"/> zulässigen Texte.</summary>
@@ -147,7 +204,8 @@
 
     /// <summary>
     /// Unlike Aus, unknown or null text gives null instead of a default. Trimming and lowercasing
-    /// accept " Beleg " as beleg.
+    /// accept " Beleg " as beleg. The draft check relies on both: null is an unknown Träger there,
+    /// and different spellings of one word count as the same Träger.
     /// </summary>
     public static EuerFeststellungTraeger? Zu(string? text) => text?.Trim().ToLowerInvariant() switch
     {
@@ -159,6 +217,40 @@
     };
 }
 
+/// <summary>Die Arten von Mängeln an einem Entwurf. Sie werden nicht gespeichert.</summary>
+public enum EuerFestschreibungMangelArt
+{
+    FirmaFehlt,
+    WirtschaftsjahrFehlt,
+    ZeitraumUngueltig,
+    HerkunftUnbekannt,
+    BeginnMonatUngueltig,
+    RegelstandFehlt,
+    FirmaAbweichend,
+    FremdeFestschreibung,
+    TraegerUnbekannt,
+    TraegerIdFehlt,
+    InhaltFingerabdruckFehlt,
+    TraegerDoppelt,
+}
+
+/// <summary>Ein einzelner Mangel an einem Entwurf.</summary>
+public sealed class EuerFestschreibungMangel
+{
+    public EuerFestschreibungMangelArt Art { get; init; }
+
+    /// <summary>Die Nummer der Zeile, ab 1 gezählt; <c>null</c>, wenn der Kopf betroffen ist.</summary>
+    public int? Zeile { get; init; }
+
+    public string Text { get; init; } = string.Empty;
+
+    internal static EuerFestschreibungMangel AmKopf(EuerFestschreibungMangelArt art, string text)
+        => new() { Art = art, Text = $"Kopf: {text}" };
+
+    internal static EuerFestschreibungMangel AnZeile(int nummer, EuerFestschreibungMangelArt art, string text)
+        => new() { Art = art, Zeile = nummer, Text = $"Zeile {nummer}: {text}" };
+}
+
 /// <summary>
 /// Der Entwurf einer Festschreibung: Kopf und Zeilen, die gemeinsam geprüft und
 /// geschrieben werden.
@@ -170,6 +262,34 @@
     /// </summary>
     public EuerFestschreibung Kopf { get; init; } = new();
     public IReadOnlyList<EuerFestschreibungZeile> Zeilen { get; init; } = Array.Empty<EuerFestschreibungZeile>();
+
+    /// <summary>
+    /// Returns every defect, first those of the head, then those of the lines in their order. The
+    /// list is empty for a sound draft. Having no lines is not a defect.
+    /// </summary>
+    public IReadOnlyList<EuerFestschreibungMangel> Pruefe()
+    {
+        var maengel = new List<EuerFestschreibungMangel>(Kopf.KopfMaengel());
+        var gesehen = new Dictionary<(EuerFeststellungTraeger Art, int Id), int>();
+
+        for (var i = 0; i < Zeilen.Count; i++)
+        {
+            var zeile = Zeilen[i];
+            var nummer = i + 1;
+            maengel.AddRange(zeile.ZeilenMaengel(Kopf, nummer));
+
+            // Without a usable Träger the line is already reported; it is no duplicate as well.
+            if (EuerTraegerText.Zu(zeile.Traeger) is not { } art || zeile.TraegerId <= 0)
+                continue;
+
+            var schluessel = (art, zeile.TraegerId);
+            if (!gesehen.TryAdd(schluessel, nummer))
+                maengel.Add(EuerFestschreibungMangel.AnZeile(nummer,
+                    EuerFestschreibungMangelArt.TraegerDoppelt, $"Der Träger steht schon in Zeile {gesehen[schluessel]}."));
+        }
+
+        return maengel;
+    }
 }
 
 /// <summary>Das Ergebnis des Schreibens einer Festschreibung.</summary>
@@ -181,7 +301,8 @@
     /// <summary>Die Zahl der geschriebenen Zeilen.</summary>
     public int GeschriebeneZeilen { get; init; }
 
-    /// <summary>Ob nicht alle Zeilen geschrieben wurden.</summary>
+    /// <summary>Ob nicht alle Zeilen geschrieben wurden. Bei einem abgelehnten Entwurf
+    /// <c>false</c>, weil schon der Kopf nicht geschrieben wurde.</summary>
     public bool ZeilenUnvollstaendig { get; init; }
 
     /// <summary>Die Fehlermeldung; <c>null</c>, wenn kein Fehler gemeldet wurde.</summary>
@@ -189,6 +310,27 @@
 
     /// <summary>Die Festschreibung wurde geschrieben und steht vollständig.</summary>
     public bool Gelungen => Id > 0 && !ZeilenUnvollstaendig;
+
+    /// <summary>Die Mängel, wegen derer der Entwurf abgelehnt wurde; sonst leer.</summary>
+    public IReadOnlyList<EuerFestschreibungMangel> Maengel { get; init; } = Array.Empty<EuerFestschreibungMangel>();
+
+    /// <summary>
+    /// Checks the draft and returns the refusal, or null if the draft may be written. Fehler names
+    /// only the first defect and counts the others, so it stays short for long drafts.
+    /// </summary>
+    public static EuerFestschreibungSchreibErgebnis? AblehnungFuer(EuerFestschreibungEntwurf entwurf)
+    {
+        var maengel = entwurf.Pruefe();
+        if (maengel.Count == 0)
+            return null;
+
+        var erster = maengel[0].Text;
+        return new EuerFestschreibungSchreibErgebnis
+        {
+            Maengel = maengel,
+            Fehler = maengel.Count == 1 ? erster : $"{erster} (und {maengel.Count - 1} weitere)",
+        };
+    }
 }
 
 /// <summary>Das Ergebnis der Prüfung, ob festgeschrieben werden darf.</summary>
